When the server stops listening and later starts again, events still queued from the earlier period are handed out first, mixed in with the new ones and with nothing to mark them as old. For a monitor that is paused and resumed, those leftovers distort the first readings of the new period. Whoever creates the server queue should be able to choose that each start of listening begins with an empty queue. The choice must be off unless asked for, so existing code that creates the queue keeps getting the leftover events exactly as it does today.

The server side marks itself as listening by holding the enabled mutex, and DisableEnqueue ends that period by releasing it. Nothing in either step touches the contents of the queue. EnableEnqueue makes sure the queue is initialized and goes straight on to the try block that takes the mutex, while the last statement of DisableEnqueue is just the ReleaseMutex call. Whatever sits between head and tail when listening stops is therefore still there when it starts again.

That matters because TryDequeue always takes the head event. Suppose clients send A, B and C, the server reads A, and then it calls DisableEnqueue. Some time later it calls EnableEnqueue and a client sends D. Today the next three dequeues give B, C and D. B and C belong to a period that is already over, and a consumer that builds figures from what it reads has them counted in the new one.

The present behaviour is not wrong for everybody. A consumer that wants every event, however late, relies on the leftovers surviving. PerformanceMonitorServer creates the queue with only a name, and that call has to keep compiling and keep its results. So I want an opt-in, and an optional constructor argument that defaults to false gives me that. I prefer it to a second form of EnableEnqueue, because code that holds the queue through IServerPerformanceQueue would not reach a method that the interface lacks, and the interface is best left alone for this.

For the emptying itself, the class already knows what an empty queue looks like: Initialize writes a header of two zero offsets. Writing that same header again under the queue lock brings the queue back to its starting state in one step. I move those two lines into a small helper that both places call, so there is a single definition of empty. Since both values are zero, the two uses cannot disagree about which offset is which.

The alternative the code suggests is to call TryDequeue until it returns false. That would take the lock once per event and read every event only to throw it away, and a client still sending could keep the loop going longer than intended. Rewriting the header costs the same for two leftovers as for two thousand. The old bytes remain in the body, but with head equal to tail nothing should read them, and later events overwrite them.

The "event exists" handle has to follow. It is created with ManualReset, so once set it stays set until somebody clears it. TryDequeue clears it when it drains the queue, as the file comment says, and emptying the queue by another route has to do the same. Otherwise a reader waiting on the handle would wake at once and find nothing to read. I reset it while the queue lock is still held, after the header is written, so a client that takes the same lock to enqueue sees either the old queue or the finished empty one.

Timing is the subtle part. I drop the leftovers before the enabled mutex is taken, not after. If the server were already marked as listening, a client could slip in a perfectly valid event just ahead of the discard and lose it. With the discard first, the remaining gap works the other way: a client that checked the mutex during the earlier period and is slow to write could still leave one old event behind. Losing a fresh event is the worse of the two, so I accept that. Discarding in DisableEnqueue would leave the same slow client a much wider window, and would also take away events a caller may want to finish reading after it stops listening.

In the example, with the option on, EnableEnqueue finds B and C queued, writes the zero header and resets the handle. When D arrives, the next TryDequeue gives D, and the one after that reports no event. With the option off, the sequence is still B, C, D.

A few edges remain. On a queue that is already empty the discard returns early and leaves header and handle alone, which covers the first call on a fresh queue. A null lock means the queue is not initialized, and the method simply returns. Calling EnableEnqueue twice without a DisableEnqueue between them would drop events of the current period, because every call discards; callers probably pair the two, but that should be checked before the option is switched on anywhere. Clients probably read the header afresh for each event, and that also deserves a check, since the offsets can now return to zero during the life of the file.

Tests should pin down both settings with the A to D sequence, check that the handle is not set after a discard, and check that events sent after re-enabling arrive in order. One more should enable a fresh queue with the option on and confirm that the first event sent is delivered.

@@ -4,14 +4,19 @@
  * name already exists, and writes an empty header before releasing the lock mutex. TryDequeue
  * reads the head event under the lock, moves HeadOffset to that event's footer link, and clears
  * the "event exists" handle once head equals tail. EnableEnqueue holds the enabled mutex for as
- * long as the server listens, and DisableEnqueue releases it on the same thread.
+ * long as the server listens, and DisableEnqueue releases it on the same thread. Events left over
+ * from an earlier listening period stay queued by default. With discardStaleEvents set,
+ * EnableEnqueue first drops them by writing the empty header again.
  */
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 
 namespace Melnotro.Performance.Communication;
 
-internal sealed class ServerPerformanceQueue<T>(string queueName)
+// When discardStaleEvents is true, every EnableEnqueue call starts from an empty queue, so events
+// that were sent in an earlier listening period and never dequeued are lost. When it is false, they
+// are dequeued ahead of the new ones.
+internal sealed class ServerPerformanceQueue<T>(string queueName, bool discardStaleEvents = false)
     : PerformanceQueue<T>(queueName), IServerPerformanceQueue<T>
     where T : struct
 {
@@ -65,6 +70,13 @@
     {
         EnsureInitialized();
 
+        // Done before the enabled mutex is taken, while the server is not yet marked as listening,
+        // so that no event sent for the new period is dropped.
+        if (discardStaleEvents)
+        {
+            DiscardPendingEvents();
+        }
+
         try
         {
             queueEnabledMutex!.WaitOne();
@@ -76,6 +88,38 @@
     public void DisableEnqueue()
     {
         queueEnabledMutex!.ReleaseMutex();
+    }
+
+    // Empties the queue in one step, without reading the events that are dropped.
+    private void DiscardPendingEvents()
+    {
+        using IDisposable? queueLock = GetQueueLock();
+
+        // A null lock means the queue is not initialized, so there is nothing to discard.
+        if (queueLock is null)
+        {
+            return;
+        }
+
+        QueueHeader header = ReadQueueHeader();
+
+        if (IsQueueEmpty(header))
+        {
+            return;
+        }
+
+        WriteEmptyQueueHeader();
+
+        // The handle is manual-reset, so it would otherwise keep waking waiters for events that
+        // are gone.
+        eventExists!.Reset();
+    }
+
+    // The caller must hold the queue lock.
+    private void WriteEmptyQueueHeader()
+    {
+        QueueHeader header = new(0, 0);
+        WriteQueueHeader(ref header);
     }
 
     protected override bool Initialize()
@@ -107,8 +151,7 @@
                 EventResetMode.ManualReset,
                 eventExistsName);
 
-            QueueHeader header = new(0, 0);
-            WriteQueueHeader(ref header);
+            WriteEmptyQueueHeader();
 
             return true;
         }
